When a spin lands more than one icon 17, the slot 117 progress bar animates too many icons. Both on the spin that fills the bar and on the spin after a full bar, only a single icon 17 is allowed for. Each icon 17 should count for its full five units, so that only the icons needed to reach the shown value fly in. Spins with one or no icon 17 should animate as today.

GetCurrentIcons picks the icons that feed the bar animation. When an icon with DrawableIndex 17 is present and the bar is not yet full, it computes leftToFinish and takes leftToFinish - 5 + 1 icons. That formula makes sense only if the first icon covers five units and every other icon covers one. So the worth of icon 17 is already in the code, but it is applied once, however many of these icons land. The builder passes 12 and 17 as the progress icons, and I find nothing here that limits a spin to one icon 17.

Take progressiveSize 20, Current 12 and icons 17, 17, 12, 12, 12. leftToFinish is 8, so the present code takes four icons: 17, 17, 12, 12. At five units each, the two 17s already cover the 8 units, so the two 12s are surplus. The loop for the spin after a full bar has the same gap, because it subtracts one from next for every icon, including a 17. With icons 17, 17, 12 and next equal to 6, it returns all three, although the 12 and one 17 already make 6.

I want one helper that walks a sequence of icons, adds each one and subtracts its worth until the requested units are covered. The filling spin passes icons in their given order, and the spin after a full bar passes them reversed, which keeps the order that the present loop produces. Extending the formula with a count of 17s would also be possible, but it would need separate cases for when the 17s alone are enough, and the reverse loop would still need its own handling. The values 17 and 5 become named constants, since the helper and the existing checks must agree on them.

Spins with a single 17 must not change. With leftToFinish 8 and icons 17, 12, 12, 12, 12, the helper subtracts 5 and then 1 three times, which gives the same four icons as today. In the reverse walk a single 17 comes last, so its worth never affects an earlier choice. Both statements assume that icons arrive with the highest DrawableIndex first; the caller probably sorts them that way, and this should be confirmed. I keep the early return of icons[0] when leftToFinish is 5 or less, so that case stays exactly as it is. If next is 0, the helper returns an empty list, as the loop does now. The branch without any 17 keeps its Skip and Take calls, because every icon there counts as one.

Tests should pin down the two examples with two 17s: the filling spin gives 17, 17, and the spin after a full bar gives 12, 17 in that order. They should also cover a single 17 in both situations, next equal to 0, and a spin whose icons are worth less than the requested units, where all of them are returned.

@@ -18,6 +18,10 @@
 {
   class Slot117ProgressPanel : Components.ProgressPanel.ProgressPanel
   {
+    // The big icon moves the bar by several units, every other progress icon by one.
+    private const int BigIconIndex = 17;
+    private const int BigIconUnits = 5;
+
     public Slot117ProgressPanel(IProgressPanelView view, List<int> progressIcons) : base(view, progressIcons)
     {
     }
@@ -71,33 +75,40 @@
     private List<IconIndex> GetCurrentIcons(List<IconIndex> icons, int progressiveSize, int currentProgress, int next,
       bool fromBegin)
     {
-      // With no icon of DrawableIndex 17, a filling spin skips the first next icons (5 icons with
+      // With no big icon, a filling spin skips the first next icons (5 icons with
       // next 2 leave the last 3), and the spin after a full bar takes the first next ones.
-      if (!icons.Exists(icon => icon.DrawableIndex == 17))
+      if (!icons.Exists(icon => icon.DrawableIndex == BigIconIndex))
       {
         if (fromBegin)
           return icons.Skip(next).ToList();
         return icons.Take(next).ToList();
       }
 
-      var result = new List<IconIndex>();
       if (Current != progressiveSize)
       {
-        // Example: size 20 and Current 12 give leftToFinish 8, so 8-5+1 = 4 icons are taken; a
-        // leftToFinish of 5 or less keeps only the first icon.
+        // Example: size 20 and Current 12 give leftToFinish 8, which takes one big icon and three
+        // others, or two big icons; a leftToFinish of 5 or less keeps only the first icon.
         var leftToFinish = progressiveSize - Current;
-        if (leftToFinish <= 5)
+        if (leftToFinish <= BigIconUnits)
           return new List<IconIndex> {icons[0]};
-        return icons.Take(leftToFinish - 5 + 1).ToList();
+        return TakeUnits(icons, leftToFinish);
       }
 
-      // Walks from the end and adds one icon per remaining unit of next, so the last next icons
-      // come back in reverse order, and all icons are returned when next is at least the count.
-      for (var i = icons.Count - 1; i >= 0; i--)
+      // Walks from the end until next units are covered, so the icons come back in reverse order.
+      return TakeUnits(Enumerable.Reverse(icons), next);
+    }
+
+    // Takes icons in the given order until their units cover the requested ones. The last icon
+    // taken may go past them, and all icons are returned when they are not enough.
+    private static List<IconIndex> TakeUnits(IEnumerable<IconIndex> icons, int units)
+    {
+      var result = new List<IconIndex>();
+      foreach (var icon in icons)
       {
-        next--;
-        if (next >= 0)
-          result.Add(icons[i]);
+        if (units <= 0)
+          break;
+        result.Add(icon);
+        units -= icon.DrawableIndex == BigIconIndex ? BigIconUnits : 1;
       }
 
       return result;
